VirtualCabinMaterialization.Prepare does all its work in one method made of very long lines: checking the destination, rebuilding each saved entity, judging its transport role, applying the large cabin rule and moving everything to the new pose. The large cabin rule hides at the end of a line that starts by declaring the source pose, and the rider rule is a negated pattern that is easy to misread. Please restructure it so each step stands on its own and can be read and altered separately. Results, exception messages and the order of the checks must stay as they are.

Prepare validates the snapshot, tests the destination, builds every saved entity and then carries them all to the new floor and yaw. Each of those is a separate decision, but they share one body, and several of the lines hold more than one of them. The clearest case is the line that reads the source floor and the source yaw from the entity at index 0 and then, on the same line, throws if a large cabin has company or has no identity. Someone looking for the reason a large cabin is refused has to scroll past two declarations to find it.

The role check is the other spot that invites mistakes. It joins both roles in a conditional and asks whether the class is wrong, so the rider half reads as "is not EntityAgent or EntityPlayer". Because "not" binds tighter than "or", that rejects anything that is not an agent and also rejects players, which is the right rule. A quick reader can easily take it as "neither an agent nor a player", which means something else. I want it stated positively: a rider is an EntityAgent and not an EntityPlayer.

The work already falls into two stages, since the loop that creates and reads entities finishes before the loop that moves them starts. I make that boundary explicit. Prepare keeps its signature and becomes a short sequence: validate, check the destination, rebuild, apply the large cabin rule, relocate. NativeTransportHandoverWorld.Transactions.cs calls it with a snapshot and a factory over the class registry, and that call needs no change. The new helpers are private to the static class, so nothing else gains a dependency on them.

I consider a small pose type holding the source and destination floor and yaw, but only the relocation step uses those values together, so two locals and two parameters are enough. I also consider testing for a large cabin with passengers before building anything, which would save some work. That would change which exception appears when such a snapshot also contains a rider of the wrong class: today the role check fails first, inside the loop. So the large cabin rule stays after the rebuild and before any movement.

Two details in the relocation step need care. The source floor and yaw have to be read before the loop, because the cabin is the first entity to be moved and its own position changes on the first pass. Today they are read there, and I keep that with a comment saying why. The choice between the LargeHousePicking transform and GondolaCabinPlatformPhysics.TransformBetweenPoses depends only on the class at index 0, yet it is tested again for every entity. Nothing in the loop replaces that array element, so deciding once beforehand picks the same transform.

Some values confirm the equivalence. With a saved cabin yaw of 1.0, a destination yaw of 1.5 and a rider yaw of 0.25, the present lines add 0.5 to each, giving 1.5 for the cabin and 0.75 for the rider, and the new lines use the same expression. With a NaN yaw, the present condition is true through its negated IsFinite term and throws "Invalid transport destination."; the new test returns false for the same yaw, its caller negates it, and the same message is thrown.

The role check holds up the same way. A player at index 1 matches the second half of the present pattern and is refused; under the positive form it fails "and not EntityPlayer" and is refused with the same text. An ordinary agent at index 1 passes under both, and an agent at index 0 that is none of the three cabin classes is refused under both. The check still runs before ReadEntity touches the instance, so a mismatched class never receives saved data.

Tests should pin the behaviour rather than the helpers. Useful cases are a cabin with one rider moved and turned, a player in a rider slot, a large cabin with a second entity, a large cabin with an empty identity, and a destination in another dimension. One more should combine a large cabin with a second entity of an unsuitable class and expect the role message, since that fixes the order of the checks. The header comment also gains a sentence about the two stages, so the ordering is recorded where a reader begins.

@@ -2,7 +2,8 @@
  * Rebuilds a cabin and its riders from a stored snapshot at a new floor position and yaw, and
  * returns fresh entities without adding them to any world. The protobuf classes are the stored
  * form. A snapshot lists its entities in order, with the cabin first, and carries the transport id
- * and generation that are stamped onto each rebuilt entity.
+ * and generation that are stamped onto each rebuilt entity. Every entity is rebuilt and checked at
+ * its saved pose before any of them is moved.
  */
 using ProtoBuf;
 using Vintagestory.API.Common;
@@ -15,7 +16,18 @@
 static class VirtualCabinMaterialization {
     internal static Entity[] Prepare(VirtualCabinSnapshot snapshot, Func<string, Entity> create, Vec3d floor, float yaw, int dimension, Dictionary<string, string>? codeRemaps = null) {
         VirtualCabinSnapshotCodec.Validate(snapshot);
-        if (!double.IsFinite(floor.X) || !double.IsFinite(floor.Y) || !double.IsFinite(floor.Z) || !float.IsFinite(yaw) || dimension != snapshot.Dimension) throw new InvalidDataException("Invalid transport destination.");
+        if (!IsValidDestination(snapshot, floor, yaw, dimension)) throw new InvalidDataException("Invalid transport destination.");
+        Entity[] cabins = Rebuild(snapshot, create, codeRemaps);
+        RequireRestorableLargeCabin(cabins);
+        return Relocate(cabins, snapshot, floor, yaw);
+    }
+
+    static bool IsValidDestination(VirtualCabinSnapshot snapshot, Vec3d floor, float yaw, int dimension) =>
+        double.IsFinite(floor.X) && double.IsFinite(floor.Y) && double.IsFinite(floor.Z) && float.IsFinite(yaw)
+        && dimension == snapshot.Dimension;
+
+    // Creates and reads the saved entities in order and leaves each one at its saved pose.
+    static Entity[] Rebuild(VirtualCabinSnapshot snapshot, Func<string, Entity> create, Dictionary<string, string>? codeRemaps) {
         // The reference comparer makes the duplicate check catch a factory that returns the same
         // instance twice, whatever Equals overrides the entity has.
         Entity[] cabins = new Entity[snapshot.Entities.Count]; var fresh = new HashSet<Entity>(ReferenceEqualityComparer.Instance);
@@ -23,22 +35,41 @@
             NativeTransportEntity saved = snapshot.Entities[i];
             Entity entity = create(saved.ClassName) ?? throw new InvalidDataException("Saved entity class is unavailable: " + saved.ClassName);
             if (entity.World is not null || entity.Api is not null || entity.EntityId != 0 || !fresh.Add(entity)) throw new InvalidDataException("Materialization requires fresh unregistered instances.");
-            // Index 0 must be one of the three cabin classes, because its position and yaw become
-            // the source pose for every other entity.
-            if (i == 0 ? entity is not (EntityGondolaCabin or EntitySmallGondolaCabin or EntityLargeGondolaCabin) : entity is not EntityAgent or EntityPlayer) throw new InvalidDataException("Saved class is incompatible with its transport role.");
+            if (!FitsRole(entity, isCabin: i == 0)) throw new InvalidDataException("Saved class is incompatible with its transport role.");
             VirtualCabinSnapshotCodec.ReadEntity(saved, entity, codeRemaps);
             if (entity.Pos.Dimension != snapshot.Dimension) throw new InvalidDataException("Saved entity dimension mismatch.");
             cabins[i] = entity;
         }
-        Vec3d sourceFloor = cabins[0].Pos.XYZ; float sourceYaw = cabins[0].Pos.Yaw; if (cabins[0] is EntityLargeGondolaCabin large && (cabins.Length != 1 || large.CabinIdentity == Guid.Empty)) throw new InvalidDataException("Large cabin cannot restore without its identity or with unsupported passengers.");
+        return cabins;
+    }
+
+    // Index 0 must be one of the three cabin classes, because its position and yaw become the
+    // source pose for every other entity. The others must be agents, but never players.
+    static bool FitsRole(Entity entity, bool isCabin) => isCabin
+        ? entity is EntityGondolaCabin or EntitySmallGondolaCabin or EntityLargeGondolaCabin
+        : entity is EntityAgent and not EntityPlayer;
+
+    static void RequireRestorableLargeCabin(Entity[] cabins) {
+        if (cabins[0] is EntityLargeGondolaCabin large && (cabins.Length != 1 || large.CabinIdentity == Guid.Empty)) throw new InvalidDataException("Large cabin cannot restore without its identity or with unsupported passengers.");
+    }
+
+    static Entity[] Relocate(Entity[] cabins, VirtualCabinSnapshot snapshot, Vec3d floor, float yaw) {
+        // The source pose is read before the loop, because the cabin is the first entity to move.
+        Vec3d sourceFloor = cabins[0].Pos.XYZ;
+        float sourceYaw = cabins[0].Pos.Yaw;
+        bool largeHouse = cabins[0] is EntityLargeGondolaCabin;
         foreach (Entity cabin in cabins) {
-            // The transform is chosen by the entity at index 0 for every entity, so riders keep
-            // their offset from the cabin floor. The cabin itself moves from its own floor to the
-            // target floor.
-            Vec3d world = cabins[0] is EntityLargeGondolaCabin ? LargeHousePicking.ToWorld(LargeHousePicking.ToLocal(cabin.Pos.XYZ, sourceFloor, sourceYaw, false), floor, yaw) : GondolaCabinPlatformPhysics.TransformBetweenPoses(cabin.Pos.XYZ, sourceFloor, sourceYaw, floor, yaw);
+            // The same transform serves every entity, so riders keep their offset from the cabin
+            // floor. The cabin itself moves from its own floor to the target floor.
+            Vec3d world = largeHouse
+                ? LargeHousePicking.ToWorld(LargeHousePicking.ToLocal(cabin.Pos.XYZ, sourceFloor, sourceYaw, false), floor, yaw)
+                : GondolaCabinPlatformPhysics.TransformBetweenPoses(cabin.Pos.XYZ, sourceFloor, sourceYaw, floor, yaw);
             // Clearing motion and moving the fall start to the new position keeps no movement
             // state from the old pose.
-            cabin.Pos.SetPos(world); cabin.Pos.Yaw += yaw - sourceYaw; cabin.Pos.Motion.Set(0, 0, 0); cabin.PositionBeforeFalling?.Set(world);
+            cabin.Pos.SetPos(world);
+            cabin.Pos.Yaw += yaw - sourceYaw;
+            cabin.Pos.Motion.Set(0, 0, 0);
+            cabin.PositionBeforeFalling?.Set(world);
             NativeTransportGeneration.Stamp(cabin, snapshot.TransportId, snapshot.Generation);
         }
         return cabins;
